While an update prompt is deferred because the screen is busy, every further version check that finds an update adds another background poll beside the earlier one. Repeated work piles up, and the same prompt can appear twice. Keep at most one poll alive, and stop it once it has prompted.

When a version check finds an update but cannot prompt yet, IsMessage stays false and the code calls StartCoroutine(IWaitingMessage()) without keeping the handle. PauseTime is compared against the clock on resume, so a check probably runs again in the same session. If the screen is still busy then, a second loop starts next to the first, and neither knows of the other. Each loop also ends its round with a Debug.Log and a new two-second wait, even in the round that has just shown the prompt.

Take two checks that both end with IsMessage false. Today that leaves two loops, so "WaitingMessage" is logged twice per two-second interval, and each loop later tries to show its own prompt. With the handle kept in a field, the second check stops the first loop before starting its own, which leaves one loop and one log line per interval. If the second check prompts at once, IsMessage is true: today the old loop survives, while in future it is stopped and nothing replaces it.

I stop the old loop rather than skip starting a new one behind a boolean. A boolean would stay set if Unity killed the coroutine along with its object, and the prompt would then never be deferred again. A stale Coroutine handle does no such harm, because a fresh loop is started regardless. The stop sits ahead of the IsMessage test so that it covers both outcomes. The cost is that the two-second wait begins anew after a re-check, which hardly matters for a deferred prompt.

Inside the loop, a round with Message true now clears the field and leaves at once, so that round no longer logs "WaitingMessage" or waits. Clearing the field is safe because the loop yields before it can prompt, so the handle is already stored by then. A test should run two deferred checks, free the screen and expect a single prompt. It should also cover a deferred check followed by one that prompts immediately, and confirm that no loop remains after either case.

@@ -41,6 +41,11 @@
         private DateTime PauseTime;
 
         /// <summary>
+        /// The running IWaitingMessage poll, or null when no prompt is deferred.
+        /// </summary>
+        private Coroutine WaitingPoll;
+
+        /// <summary>
         /// Selects the Ok-only button style in ShowUpdateText; it is true when the server omits
         /// "force".
         /// </summary>
@@ -158,11 +163,18 @@
                                 }
                             }
                         }
+                        // This check replaces any poll left over from an earlier one, so polls
+                        // never pile up.
+                        if (WaitingPoll != null)
+                        {
+                            StopCoroutine(WaitingPoll);
+                            WaitingPoll = null;
+                        }
                         // Defers the prompt while another box or a download is busy.
                         if(!IsMessage)
                         {
                             Debug.Log("waiting");
-                            StartCoroutine(IWaitingMessage());
+                            WaitingPoll = StartCoroutine(IWaitingMessage());
                         }
                     }
                     else
@@ -212,6 +224,12 @@
                             ShowUpdateText();
                         }
                     }
+                }
+                if (Message)
+                {
+                    // The prompt has been shown, so no further round is needed.
+                    WaitingPoll = null;
+                    yield break;
                 }
                 Debug.Log("WaitingMessage");
                 yield return new WaitForSeconds(2);
